Every option name in G_Options is written out twice, once as the field and once as the quoted text it holds. The whole point of the class is that the two are equal, yet nothing enforces it: a slip in one of the long, near-identical names, or a renamed field, still builds and leaves an option that no longer answers to its own name. Each name should be spelled once, so that a misspelling stops the build. All option texts, field names, types and their order must stay exactly as they are, and the fields must remain assignable.

G_Options is a flat set of public static String fields, and each one holds the text of its own name. enableGaeb2000 holds "enableGaeb2000", utf8 holds "utf8", and so on down to SaveGaeb2000OZ. There is no logic here, so the only thing that can be wrong is the agreement between the identifier on the left and the quoted text on the right. At present that agreement rests on someone typing the same word twice.

The compiler gives no help with this. To it, a string literal is arbitrary text, so a literal with two letters swapped is as good as a correct one. The names make such a slip easy to commit and hard to notice. gaeb90useWordSoftBreakWithCRLF and gaeb90noUseWordSoftBreakWithCRLF differ by a short infix, enableGaebXml30, enableGaebXml31 and enableGaebXml32 differ by one digit, and NoSaveGaeb2000OZ starts with a capital where noEncodeStlbBau does not. New options in a list like this tend to start as a copy of a neighbour, which is exactly when one half gets updated and the other does not.

The consequence would show up far from the cause. The toolbox class looks an incoming option up by walking the fields of G_Options by reflection and comparing each field's value with the text it was given, and it then compares the option with fields such as G_Options.utf8 and G_Options.xmlPrettyPrintOn. A field with the wrong text would therefore keep working for a caller who passes the field, and would fail to match for a caller who passes the plain name. That kind of half-working option is unpleasant to track down.

I have compared each literal with its field, and all of them agree today. So this is not a repair of a wrong value. It is the removal of a duplication that can go wrong at the next addition or rename, and that means the result has to be value for value the same as now.

The tool that fits is nameof. Writing the initializer as nameof(utf8) yields the string "utf8" as a compile-time constant, so the field receives the same text as from the literal, with no work at run time. The argument has to resolve to something that exists, which is the check that is missing now. A field may name itself in its own initializer this way, because nameof only looks at the symbol and never reads the value.

Take gaeb90noUseWordSoftBreakWithCRLF as an example. With the present line the field holds "gaeb90noUseWordSoftBreakWithCRLF", and with nameof it holds the same characters in the same case. Now suppose the right-hand side is mistyped with CRFL at the end. As a literal, that builds and the field quietly holds "gaeb90noUseWordSoftBreakWithCRFL". Inside nameof, it is an unknown identifier and the build stops on that line.

A rename is the second example. If somebody renames konverterKey to converterKey with an editor's rename command, today the field gets the new name and its text most likely stays "konverterKey", so the two drift apart. With nameof the text becomes "converterKey" along with the field. That is a real trade-off: anyone passing the old text by hand would then no longer match. But the rule of this class is that name and text are one thing, so a rename ought to be treated as a change of the accepted option in any case. I am renaming nothing here.

I considered turning the fields into const, which looks tempting for a list of fixed strings. It would not remove the duplication by itself, and it would change what callers can do. The fields are plain static today, so code may assign to them, and a const would stop such code from compiling. It would also bake the values into any separately built assembly that uses them. Making them readonly has the assignment problem too. Neither belongs in a change whose purpose is to spell each name once, so the modifiers stay as they are.

Another way would be to leave the fields without initializers and fill them in a static constructor that loops over the fields by reflection and sets each to its own name. That would spell each name once as well, and it would be shorter. But it swaps visible declarations for run-time machinery, changes when the type is initialised, and hides the value of a field from anyone reading its line. An enum would be cleaner in the abstract, but callers deal in strings, so it would break them. A nameof on each line keeps every declaration self-explanatory.

I want to treat all the fields alike and not just the long or paired ones. Short names such as utf8 or anyObject are less likely to be mistyped, but a list in two styles invites the next person to copy the wrong one. It would also leave a reader wondering whether the remaining literals are deliberate exceptions whose text may differ from the name. With one form throughout, a quoted string in this list would stand out as something unusual.

The declaration order needs to stay put, because the lookup goes over the fields that reflection returns and I see no reason to disturb that sequence. The spelling of the type as String also stays, as does the grouping with its comments. Those comments talk about which names form pairs and which stand alone, for instance that shortGaeb90 has no counterpart or that the last pairs put the No form first. All of that remains true, so none of the comments needs new wording.

One condition has to be checked outside this class: nameof needs a C# 6 compiler or later. The project is probably built with one, but a pinned language version in the project settings would reject the new form. It is purely a compiler matter, since the result is an ordinary string constant and asks nothing of the runtime or the framework version. No further using directive is needed either, because nameof is part of the language.

There is one gap that nameof does not close. A line that declares enableGaebXml31 but says nameof(enableGaebXml30) still compiles, because both identifiers exist. The copied-neighbour mistake is thus reduced to a mismatch between two identifiers on one line, which an editor can at least highlight, but it is not impossible.

That is what a test should pin down. It can go over typeof(G_Options).GetFields() and assert that each field's value equals its Name, which covers future options without any upkeep. A few fixed expectations written as literals are worth having beside it, say "utf16", "gaeb90isOEM" and "NoSaveGaeb2000RtfTexte", because the reflective check alone would happily accept a rename that changes the text callers pass. Since the fields can be assigned, such a test should run without other code having altered them first.

@@ -14,175 +14,175 @@
 		/// Each format flag has an enable field and a disable field with the same suffix, first for
 		/// Gaeb2000 and then for each GaebXml version.
 		/// </summary>
-		public static String enableGaeb2000 = "enableGaeb2000";
+		public static String enableGaeb2000 = nameof(enableGaeb2000);
 
-		public static String disableGaeb2000 = "disableGaeb2000";
+		public static String disableGaeb2000 = nameof(disableGaeb2000);
 
-		public static String enableGaebXml30 = "enableGaebXml30";
+		public static String enableGaebXml30 = nameof(enableGaebXml30);
 
-		public static String disableGaebXml30 = "disableGaebXml30";
+		public static String disableGaebXml30 = nameof(disableGaebXml30);
 
-		public static String enableGaebXml31 = "enableGaebXml31";
+		public static String enableGaebXml31 = nameof(enableGaebXml31);
 
-		public static String disableGaebXml31 = "disableGaebXml31";
+		public static String disableGaebXml31 = nameof(disableGaebXml31);
 
-		public static String enableGaebXml32 = "enableGaebXml32";
+		public static String enableGaebXml32 = nameof(enableGaebXml32);
 
-		public static String disableGaebXml32 = "disableGaebXml32";
+		public static String disableGaebXml32 = nameof(disableGaebXml32);
 
 		/// <summary>
 		/// loadMessageFile and noLoadMessageFile form a pair. setMessageFile, declared next, has no
 		/// opposite.
 		/// </summary>
-		public static String loadMessageFile = "loadMessageFile";
+		public static String loadMessageFile = nameof(loadMessageFile);
 
-		public static String noLoadMessageFile = "noLoadMessageFile";
+		public static String noLoadMessageFile = nameof(noLoadMessageFile);
 
-		public static String setMessageFile = "setMessageFile";
+		public static String setMessageFile = nameof(setMessageFile);
 
-		public static String enableGaeb90 = "enableGaeb90";
+		public static String enableGaeb90 = nameof(enableGaeb90);
 
-		public static String disableGaeb90 = "disableGaeb90";
+		public static String disableGaeb90 = nameof(disableGaeb90);
 
 		/// <summary>
 		/// shortGaeb90 has no counterpart, unlike the enable/disable pair just above it.
 		/// </summary>
-		public static String shortGaeb90 = "shortGaeb90";
+		public static String shortGaeb90 = nameof(shortGaeb90);
 
-		public static String calcGaeb90GB = "calcGaeb90GB";
+		public static String calcGaeb90GB = nameof(calcGaeb90GB);
 
-		public static String noCalcGaeb90GB = "noCalcGaeb90GB";
+		public static String noCalcGaeb90GB = nameof(noCalcGaeb90GB);
 
 		/// <summary>
 		/// Most gaeb90 flags pair a must or use form with a can or noUse form, such as
 		/// gaeb90useZA77 with gaeb90noUseZA77.
 		/// </summary>
-		public static String gaeb90mustWriteZA12 = "gaeb90mustWriteZA12";
+		public static String gaeb90mustWriteZA12 = nameof(gaeb90mustWriteZA12);
 
-		public static String gaeb90canWriteZA12 = "gaeb90canWriteZA12";
+		public static String gaeb90canWriteZA12 = nameof(gaeb90canWriteZA12);
 
-		public static String gaeb90useZA77 = "gaeb90useZA77";
+		public static String gaeb90useZA77 = nameof(gaeb90useZA77);
 
-		public static String gaeb90noUseZA77 = "gaeb90noUseZA77";
+		public static String gaeb90noUseZA77 = nameof(gaeb90noUseZA77);
 
-		public static String gaeb90useZA75 = "gaeb90useZA75";
+		public static String gaeb90useZA75 = nameof(gaeb90useZA75);
 
-		public static String gaeb90noUseZA75 = "gaeb90noUseZA75";
+		public static String gaeb90noUseZA75 = nameof(gaeb90noUseZA75);
 
-		public static String gaeb90useZA86 = "gaeb90useZA86";
+		public static String gaeb90useZA86 = nameof(gaeb90useZA86);
 
-		public static String gaeb90noUseZA86 = "gaeb90noUseZA86";
+		public static String gaeb90noUseZA86 = nameof(gaeb90noUseZA86);
 
 		/// <summary>
 		/// These three gaeb90 names form a group of three rather than a pair.
 		/// </summary>
-		public static String gaeb90isAnsi = "gaeb90isAnsi";
+		public static String gaeb90isAnsi = nameof(gaeb90isAnsi);
 
-		public static String gaeb90isOEM = "gaeb90isOEM";
+		public static String gaeb90isOEM = nameof(gaeb90isOEM);
 
-		public static String gaeb90checkForAnsi = "gaeb90checkForAnsi";
+		public static String gaeb90checkForAnsi = nameof(gaeb90checkForAnsi);
 
-		public static String gaeb90useT2 = "gaeb90useT2";
+		public static String gaeb90useT2 = nameof(gaeb90useT2);
 
-		public static String gaeb90noUseT2 = "gaeb90noUseT2";
+		public static String gaeb90noUseT2 = nameof(gaeb90noUseT2);
 
-		public static String gaeb90useWordSoftBreak = "gaeb90useWordSoftBreak";
+		public static String gaeb90useWordSoftBreak = nameof(gaeb90useWordSoftBreak);
 
-		public static String gaeb90noUseWordSoftBreak = "gaeb90noUseWordSoftBreak";
+		public static String gaeb90noUseWordSoftBreak = nameof(gaeb90noUseWordSoftBreak);
 
-		public static String gaeb90useWordSoftBreakWithCRLF = "gaeb90useWordSoftBreakWithCRLF";
+		public static String gaeb90useWordSoftBreakWithCRLF = nameof(gaeb90useWordSoftBreakWithCRLF);
 
-		public static String gaeb90noUseWordSoftBreakWithCRLF = "gaeb90noUseWordSoftBreakWithCRLF";
+		public static String gaeb90noUseWordSoftBreakWithCRLF = nameof(gaeb90noUseWordSoftBreakWithCRLF);
 
-		public static String decodeStlbBau = "decodeStlbBau";
+		public static String decodeStlbBau = nameof(decodeStlbBau);
 
-		public static String noDecodeStlbBau = "noDecodeStlbBau";
+		public static String noDecodeStlbBau = nameof(noDecodeStlbBau);
 
-		public static String encodeStlbBau = "encodeStlbBau";
+		public static String encodeStlbBau = nameof(encodeStlbBau);
 
-		public static String noEncodeStlbBau = "noEncodeStlbBau";
+		public static String noEncodeStlbBau = nameof(noEncodeStlbBau);
 
-		public static String modifyDate = "modifyDate";
+		public static String modifyDate = nameof(modifyDate);
 
-		public static String noModifyDate = "noModifyDate";
+		public static String noModifyDate = nameof(noModifyDate);
 
 		/// <summary>
 		/// anyElement, anyObject, gaebElement and gaebObject are four separate names with no
 		/// enable/disable structure.
 		/// </summary>
-		public static String anyElement = "anyElement";
+		public static String anyElement = nameof(anyElement);
 
-		public static String anyObject = "anyObject";
+		public static String anyObject = nameof(anyObject);
 
-		public static String gaebElement = "gaebElement";
+		public static String gaebElement = nameof(gaebElement);
 
-		public static String gaebObject = "gaebObject";
+		public static String gaebObject = nameof(gaebObject);
 
-		public static String useDecimalComma = "useDecimalComma";
+		public static String useDecimalComma = nameof(useDecimalComma);
 
-		public static String useDecimalPoint = "useDecimalPoint";
+		public static String useDecimalPoint = nameof(useDecimalPoint);
 
-		public static String enableLowerTaTb = "enableLowerTaTb";
+		public static String enableLowerTaTb = nameof(enableLowerTaTb);
 
-		public static String disableLowerTaTb = "disableLowerTaTb";
+		public static String disableLowerTaTb = nameof(disableLowerTaTb);
 
-		public static String enableKatZuord_Struct = "enableKatZuord_Struct";
+		public static String enableKatZuord_Struct = nameof(enableKatZuord_Struct);
 
-		public static String disableKatZuord_Struct = "disableKatZuord_Struct";
+		public static String disableKatZuord_Struct = nameof(disableKatZuord_Struct);
 
-		public static String enableVersion1999Compatibility = "enableVersion1999Compatibility";
+		public static String enableVersion1999Compatibility = nameof(enableVersion1999Compatibility);
 
-		public static String disableVersion1999Compatibility = "disableVersion1999Compatibility";
+		public static String disableVersion1999Compatibility = nameof(disableVersion1999Compatibility);
 
 		/// <summary>
 		/// utf16 and utf8 are alternatives. konverterKey, which follows, has no counterpart.
 		/// </summary>
-		public static String utf16 = "utf16";
+		public static String utf16 = nameof(utf16);
 
-		public static String utf8 = "utf8";
+		public static String utf8 = nameof(utf8);
 
-		public static String konverterKey = "konverterKey";
+		public static String konverterKey = nameof(konverterKey);
 
-		public static String rtfImgWithWMFOn = "rtfImgWithWMFOn";
+		public static String rtfImgWithWMFOn = nameof(rtfImgWithWMFOn);
 
-		public static String rtfImgWithWMFOff = "rtfImgWithWMFOff";
+		public static String rtfImgWithWMFOff = nameof(rtfImgWithWMFOff);
 
-		public static String xmlPreserveOn = "xmlPreserveOn";
+		public static String xmlPreserveOn = nameof(xmlPreserveOn);
 
-		public static String xmlPreserveOff = "xmlPreserveOff";
+		public static String xmlPreserveOff = nameof(xmlPreserveOff);
 
-		public static String xmlPrettyPrintOn = "xmlPrettyPrintOn";
+		public static String xmlPrettyPrintOn = nameof(xmlPrettyPrintOn);
 
-		public static String xmlPrettyPrintOff = "xmlPrettyPrintOff";
+		public static String xmlPrettyPrintOff = nameof(xmlPrettyPrintOff);
 
-		public static String xmlUseUnknownObjects = "xmlUseUnknownObjects";
+		public static String xmlUseUnknownObjects = nameof(xmlUseUnknownObjects);
 
-		public static String xmlNotUseUnknownObjects = "xmlNotUseUnknownObjects";
+		public static String xmlNotUseUnknownObjects = nameof(xmlNotUseUnknownObjects);
 
 		/// <summary>
 		/// The two default font names have no on/off partner.
 		/// </summary>
-		public static String xmlKonverterDefaultFontName = "xmlKonverterDefaultFontName";
+		public static String xmlKonverterDefaultFontName = nameof(xmlKonverterDefaultFontName);
 
-		public static String xmlKonverterDefaultFontSize = "xmlKonverterDefaultFontSize";
+		public static String xmlKonverterDefaultFontSize = nameof(xmlKonverterDefaultFontSize);
 
-		public static String xmlSchemaNameOutput = "xmlSchemaNameOutput";
+		public static String xmlSchemaNameOutput = nameof(xmlSchemaNameOutput);
 
-		public static String xmlNoSchemaNameOutput = "xmlNoSchemaNameOutput";
+		public static String xmlNoSchemaNameOutput = nameof(xmlNoSchemaNameOutput);
 
-		public static String xmlOnlyGaebSchemaOut = "xmlOnlyGaebSchemaOut";
+		public static String xmlOnlyGaebSchemaOut = nameof(xmlOnlyGaebSchemaOut);
 
-		public static String xmlAllSchemaOut = "xmlAllSchemaOut";
+		public static String xmlAllSchemaOut = nameof(xmlAllSchemaOut);
 
 		/// <summary>
 		/// The last two pairs put the No form first, unlike the enable/disable pairs above.
 		/// </summary>
-		public static String NoSaveGaeb2000RtfTexte = "NoSaveGaeb2000RtfTexte";
+		public static String NoSaveGaeb2000RtfTexte = nameof(NoSaveGaeb2000RtfTexte);
 
-		public static String SaveGaeb2000RtfTexte = "SaveGaeb2000RtfTexte";
+		public static String SaveGaeb2000RtfTexte = nameof(SaveGaeb2000RtfTexte);
 
-		public static String NoSaveGaeb2000OZ = "NoSaveGaeb2000OZ";
+		public static String NoSaveGaeb2000OZ = nameof(NoSaveGaeb2000OZ);
 
-		public static String SaveGaeb2000OZ = "SaveGaeb2000OZ";
+		public static String SaveGaeb2000OZ = nameof(SaveGaeb2000OZ);
 	}
 }
